In play mode the toolbar can draw one tool and hand out another. When a slot is empty, the remaining buttons close up, but the counts on them and the places that react to a press still belong to the unshifted slots. A button can then show the wrong number, do nothing, or give its neighbour's tool. Presses are also tested against positions fixed when the scene starts, while the buttons are positioned anew on every draw. Each visible button should show its own tool's count and give that tool wherever it is drawn. The toolbar should stay closed up as it is today.

The toolbar has two halves that have to agree. OnGUI decides where each button appears and which number sits on it, and the press handling in Update decides which slot a click lands in. The button itself takes no part in picking, so nothing in the GUI system keeps the two aligned. They agree only if both use the same mapping from slot to rectangle, and at present they use different ones.

On the drawing side, the loop walks activeToolPrefabs with a separate counter that rises only when an entry is not null. That counter goes to renderToolButton, which uses it to choose the anchor from toolButtonPos. As the comment there says, it also picks the count shown. So the counter is a position among the visible buttons, yet it is used as though it were a slot number as well.

On the picking side, the loop walks toolRects and raises its index for every rectangle, empty slot or not. A hit at index i reads activeToolCounts[i] and activeToolPrefabs[i]. That is a true slot number, and the rectangle at i comes from anchor i. As long as no slot is empty the two numberings coincide, which is why the mismatch is easy to miss.

Take three slots where slot 0 is empty with count 0, slot 1 holds tool A with count 2 and slot 2 holds tool B with count 1. Today A is drawn at the first anchor with the number 0 and B at the second anchor with the number 2. Pressing A's button finds slot 0 with a count of 0 and gives nothing. Pressing B's button hands out A and lowers slot 1 to 1, and the number over B then reads 1. The third anchor shows no button, yet a press there gives B.

The second divergence is in time. Start fills toolRects once from toolButtonRect.GetRectAR, whereas renderToolButton calls GetRectAR again on every draw. GetRectAR probably scales with the current screen, and the comment on the field already says the stored rectangles do not follow a later change of size. Suppose a button sits at x 1100 at start and is drawn at 550 after the window is halved. The press area stays at 1100, so the visible button is dead.

Both faults have one cause, namely that the layout is worked out in two places by two rules. I want one routine that assigns rectangles to slots, with drawing and picking both reading its result. toolRects is the natural place to keep that result, since it is already parallel to the prefab and count arrays. It simply has to hold what is really on screen.

There is a choice of which rule wins. Using the raw slot number for the anchor as well would be the smaller change, but it would leave a hole in the toolbar wherever a slot is empty and move buttons that players see packed together today. The null check around the counter suggests the packing is deliberate. So I keep the packed positions and let the picking follow them.

The new layoutToolButtons method goes through the slots and keeps a running position. A filled slot receives the rectangle for the anchor at that position, and the position moves on. An empty slot receives a zero-sized rectangle. Rect.Contains needs the point to be strictly below the maximum edge, so a rectangle of no width contains nothing, not even the corner at 0,0. Empty slots therefore drop out of the hit test with no extra condition.

With the same three slots, the new lines give slot 0 the empty rectangle, slot 1 the first anchor and slot 2 the second. The drawing loop passes the slot number, so A shows 2 and B shows 1, at the same places as before. A press on the first anchor gives A and leaves 1; a press on the second gives B and leaves 0. A press on the third anchor hits nothing, which matches the empty space there.

I call the layout right before each use: in OnGUI before the buttons are drawn, and in Update on a press in play mode. Doing it only in OnGUI would probably work most of the time, but a press could then be tested against the layout of an earlier draw, from before a slot was filled. The options dialog asks the toolbar to refill the character tool while the scene is up, so the set of filled slots does change. The cost is one GetRectAR call per filled slot, which drawing already pays today.

Start no longer needs to compute rectangles, only to size the array. Leaving the old loop in would store positions that ignore empty slots and are overwritten before anyone reads them, so it would only mislead. The layout method loops over activeToolPrefabs rather than toolRects. OnGUI guards that array against null, and an empty prefab array then touches no rectangle at all.

In Update, the index and zoneLimit variables existed to make the slot loop do nothing in the editor. If the loop moves into the branch that already means play mode, both become unnecessary, and so does the repeated editorMode test inside the condition. Editor mode still takes no tool from these slots. The count is still checked above zero and still lowered at press time, and I leave the loop running through all slots as it does now.

There is one small side benefit. Today an empty slot that somehow has a positive count loses one when its anchor is pressed, although no tool comes out of it. With a zero-sized rectangle that slot can no longer be hit, so its count stays intact until something fills it. I do not know that this happens in practice, but it falls out of the same rule and needs no separate guard.

A test should pin down the agreement rather than any pixel values. With the first slot empty, each drawn button should carry its own slot's count, a press inside it should yield that slot's prefab and lower only that count, and the unused last anchor should yield nothing. With every slot filled, the result should equal today's. A third case changes the screen size after start and presses a button where it is now drawn. Public members and their signatures stay as they are, so code that sets toolButtonPos or reads the counts is unaffected.

@@ -102,8 +102,9 @@
     public RectOffset editZoneMargins = new RectOffset();
 
     /// <summary>
-    /// Screen rectangles of the toolbar slots, computed once in Start. Update hit-tests presses
-    /// against them, so they do not follow a later change of screen size.
+    /// Screen rectangles of the toolbar slots, indexed like activeToolPrefabs. layoutToolButtons
+    /// refreshes them before OnGUI draws the buttons and before Update hit-tests a press, so both
+    /// always work with the same places. An empty slot has a zero-sized rectangle.
     /// </summary>
     private Rect[] toolRects;
     /// <summary>
@@ -188,13 +189,10 @@
         loadGame = (LoadGame)FindObjectOfType(typeof(LoadGame));
         accountId = MenuManager.Instance.profiles.currentProfile.accountId;
 
-        // toolButtonRect turns each anchor into a screen Rect through GetRectAR.
+        // One slot per anchor. The rectangles are only allocated here; layoutToolButtons fills
+        // them each time before they are used.
         int toolCount = toolButtonPos.Length;
         toolRects = new Rect[toolCount];
-        for (int i = 0; i < toolCount; i++)
-        {
-            toolRects[i] = toolButtonRect.GetRectAR(toolButtonPos[i]);
-        }
         activeToolPrefabs = new GameObject[toolCount];
         activeToolCounts = new int[toolCount];
         allTools = loadGame.getAllToolPrefabs();
@@ -323,10 +321,6 @@
             // GUI Rects measure y from the top, but Input.mousePosition measures it from the
             // bottom. For example, on a 720-pixel screen a press at y=700 becomes 20.
             mousePos.y = Screen.height - mousePos.y;
-            int index = 0;
-            // Stays 0 in editor mode so that the slot loop below gives nothing. In play mode it
-            // covers every slot.
-            int zoneLimit = 0;
             GameObject toolPrefab = null;
 
             if (editorMode)
@@ -364,22 +358,21 @@
             }
             else
             {
-                zoneLimit = activeToolPrefabs.Length;
-            }
-            // main tools
-            foreach (Rect rect in toolRects)
-            {
-                if (index < zoneLimit)
+                // main tools
+                // Laid out again at press time, so that the press is tested against the places
+                // where the buttons belong now, not where they were at an earlier draw.
+                layoutToolButtons();
+                for (int i = 0; i < activeToolPrefabs.Length; i++)
                 {
                     // A slot gives a tool only if it was hit and its count is above zero. The
-                    // count is taken at press time, before the tool is dropped.
-                    if (rect.Contains(mousePos) && !editorMode && activeToolCounts[index] > 0)
+                    // count is taken at press time, before the tool is dropped. Empty slots have
+                    // a zero-sized rectangle and are never hit.
+                    if (toolRects[i].Contains(mousePos) && activeToolCounts[i] > 0)
                     {
-                        toolPrefab = activeToolPrefabs[index];
-                        activeToolCounts[index]--;
+                        toolPrefab = activeToolPrefabs[i];
+                        activeToolCounts[i]--;
                     }
                 }
-                index++;
             }
 
             if (toolPrefab != null)
@@ -724,17 +717,16 @@
             }
 
             // main tools
-            int index = 0;
-            // Buttons are numbered over non-null entries only, and that number picks both the
-            // anchor and the count shown.
+            // Buttons close up over empty slots, which layoutToolButtons takes care of. The slot
+            // number is passed on, so each button shows the count of its own tool.
             if (activeToolPrefabs != null)
             {
-                foreach (GameObject instance in activeToolPrefabs)
+                layoutToolButtons();
+                for (int i = 0; i < activeToolPrefabs.Length; i++)
                 {
-                    if (instance != null)
+                    if (activeToolPrefabs[i] != null)
                     {
-                        renderToolButton(instance, index);
-                        index++;
+                        renderToolButton(activeToolPrefabs[i], i);
                     }
                 }
             }
@@ -823,12 +815,36 @@
     }
 
     /// <summary>
+    /// Gives every toolbar slot its current screen rectangle. Filled slots take the anchors of
+    /// toolButtonPos in order, so the buttons close up over empty slots. For example, with slot 0
+    /// empty, slot 1 gets the first anchor and slot 2 the second.
+    /// </summary>
+    private void layoutToolButtons()
+    {
+        int position = 0;
+        for (int i = 0; i < activeToolPrefabs.Length; i++)
+        {
+            if (activeToolPrefabs[i] != null)
+            {
+                toolRects[i] = toolButtonRect.GetRectAR(toolButtonPos[position]);
+                position++;
+            }
+            else
+            {
+                // A Rect without any size contains no point, so the slot cannot be hit.
+                toolRects[i] = new Rect(0, 0, 0, 0);
+            }
+        }
+    }
+
+    /// <summary>
     /// Draws one slot inside a GUI group, so the tool image's rect starts at 0,0 of the slot. The
-    /// count overlay uses countOverlayRect with this slot as its parent.
+    /// count overlay uses countOverlayRect with this slot as its parent. index is the slot number,
+    /// and layoutToolButtons must have run before.
     /// </summary>
     private void renderToolButton(GameObject prefab, int index)
     {
-        Rect toolRect = toolButtonRect.GetRectAR(toolButtonPos[index]);
+        Rect toolRect = toolRects[index];
 
         // Begin Group
         GUI.BeginGroup(toolRect);
